Every Stage build lays out a pickup for every item in the start area. There is no way to ask for only some of them, for example when trying out a couple of items together or building a stage for a test. I want a way to choose which items the start area offers, packed into the grid in the chosen order. Leaving it unset should keep today's full set of pickups.

A misspelt or unknown item name should fail loudly. Today such a pickup would quietly count under a name nothing reads. Asking for more pickups than the start floor can hold should also fail.

Right now the start-area loop in BuildStage walks all of Items. The index i decides both which item a pickup carries and where it sits. x is -27.5 + 5 * (i % 12) and y is 8 + 5 * (i / 12). Since "Stage" is rebuilt on every load through the exit, the full set of 23 pickups appears every time. Nothing lets a caller narrow that down. Editing Items itself would be the wrong lever, because that table is also the source of the descriptions and the list of names the scripts read.

I want a public static string array of item names, null by default, that BuildStage reads each time it runs. Program and the tests only call Scenes.Register(), so a static option they can set before loading is the lightest fit. Adding parameters to BuildStage would break the method-group registration with Engine.AddScene. When the option is null, the loop uses Items exactly as today, so the default layout is unchanged.

When it is set, each name is resolved to its row in Items with Array.ConvertAll. That gives the loop the same two-string entries it already indexes with [0] and [1], so the body only swaps Items[i] for the resolved entry. The lookup throws an ArgumentException naming the bad string. ItemManager counts by itemName, so a typo would otherwise give a pickup that silently does nothing, and the description has to come from Items anyway. Duplicates are fine; each becomes its own pickup.

The grid gives the real edge case. Rows are five units apart starting at y = 8, and the start floor's top edge is at 16. Entries 0 to 11 sit at y = 8 and 12 to 23 at y = 13. Entry 24 would land at y = 18, off the floor. So I reject more than 24 entries. The default 23 items stay under that limit. The comment that says "items 12 to 22" also needs rewording, since the positions now count through the chosen list rather than through Items.

Take StartItems = { "Coffee", "Bomb" }. Today Coffee is index 5 and sits at (-2.5, 8), and Bomb is index 18 and sits at (2.5, 13). With the option, only those two pickups exist. Coffee is at (-27.5, 8) with "Swing faster", and Bomb is at (-22.5, 8) with "The boss explodes". A name like "Cofee" throws instead of placing a pickup. A test should pin down four things: null gives all 23 pickups at the old positions, a subset gives only those names in order, an unknown name throws, and 25 entries throw.

@@ -37,6 +37,28 @@
 
     // The items the cursed shrine can curse; PlayerHealth and the shrine's menu read the same list.
     static readonly string[] Curseable = { "DamageUp", "HealthUp" };
+
+    /// <summary>
+    /// The item names given a pickup in the Stage's start area, in the order they are laid out.
+    /// Null, the default, places one pickup for every entry of Items. Each name must be one of
+    /// the Items names, since the pickup's description comes from that table. Read each time
+    /// Stage is built, so a change applies from the next load.
+    /// </summary>
+    public static string[] StartItems;
+
+    // The Items entry for a name, so a misspelt start item fails instead of counting under a name
+    // no script reads.
+    static string[] FindItem(string name)
+    {
+        foreach (string[] item in Items)
+        {
+            if (item[0] == name)
+            {
+                return item;
+            }
+        }
+        throw new System.ArgumentException("No item named " + name, nameof(StartItems));
+    }
 
     /// <summary>
     /// Set on the first Register call, so any later call returns before adding the two scenes to
@@ -199,22 +221,28 @@
         level.randomRooms = new[] { Room(prefabs, "Room D", enemies, 4, key, pillar) };
 
         // Near the start: one pickup for each item, the cursed shrine, a wall and the way to the next stage
-        for (int i = 0; i < Items.Length; i++)
+        string[][] startItems = StartItems == null ? Items : System.Array.ConvertAll(StartItems, FindItem);
+        // Two rows of twelve fit below the floor's top edge; a third would start at y = 18.
+        if (startItems.Length > 24)
         {
-            // Twelve pickups per row, 5 units apart, from x = -27.5 to 27.5. Items 0 to 11 sit at
-            // y = 8 and items 12 to 22 at y = 13. For example, i = 13 (Meteorite) gives x = -27.5
-            // + 5 = -22.5 and y = 8 + 5 = 13, still inside the floor's top edge at 16.
-            GameObject pickup = Make("Pickup " + Items[i][0], null, -27.5f + 5 * (i % 12), 8 + 5 * (i / 12));
+            throw new System.ArgumentException("At most 24 start items fit on the floor", nameof(StartItems));
+        }
+        for (int i = 0; i < startItems.Length; i++)
+        {
+            // Twelve pickups per row, 5 units apart, from x = -27.5 to 27.5. Entries 0 to 11 sit
+            // at y = 8 and entries 12 to 23 at y = 13. For example, i = 13 (Meteorite by default)
+            // gives x = -27.5 + 5 = -22.5 and y = 8 + 5 = 13, still inside the floor's top edge at 16.
+            GameObject pickup = Make("Pickup " + startItems[i][0], null, -27.5f + 5 * (i % 12), 8 + 5 * (i / 12));
             Circle(pickup, 0.5f, true);
             Interactable item = pickup.AddComponent<Interactable>();
             // ItemManager counts under itemName, so it must match the names the scripts read. The
             // display name reuses the same string.
-            item.item = new Item { itemName = Items[i][0] };
-            item.displayName = Items[i][0];
-            item.description = Items[i][1];
+            item.item = new Item { itemName = startItems[i][0] };
+            item.displayName = startItems[i][0];
+            item.description = startItems[i][1];
             // Look returns the renderer, and its sprite becomes the picture shown in the splash
             // text.
-            item.displaySprite = Look(pickup, Items[i][0]).sprite;
+            item.displaySprite = Look(pickup, startItems[i][0]).sprite;
             item.splashTextPrefab = splash;
         }
         // The tag "Cursed shrine" sends Interactable.Interact down the curse-menu path. That path
